Deleting a memory leaves the save/load list broken. After the delete, every row is hidden and the add button jumps to the top. The "n/10" counter keeps the old count. The remaining memories only come back after something triggers a full refresh.

The partial re-layout when a row changes also uses different spacing and a different button offset than the full refresh. The scroll amount is worked out from heights that the full refresh never records.

After a delete or a progress update, the list should look exactly as a fresh refresh would draw it, and the view should scroll over that same content.

The full refresh in UpdateRecord is the layout players actually see, since both the memory rows and the memory button call it. It asks each pool slot to measure itself through SetItemInfo and stacks the rows edge to edge. With heights 120 and 150 the rows sit at 0 and -120 and the button sits at -270. It then hides the unused slots and writes the count label. The measured height is only held in a local, fh, and is never stored back on the MemoryData.

Removal takes a different path. RemoveMemory hides every pooled item and parks the button at 0. It reloads the list and then hands one index to AddItem. AddItem asks GetItemInPool for an item, which always returns null, so AddItem returns without doing anything. The result is an empty list with the button at the top, and m_LabelMax still shows the old count.

Even if the pool returned an item, AddItem would Insert or Add it into m_recItemlist. That breaks the rule that pool slot i shows m_MemoryList[i], which UpdateRecord and UpdateProgress both rely on. Making the pool return items is therefore the wrong repair. Removal should go through the same fixed-slot layout that the refresh uses.

There is a second disagreement. GetHeightByIndex subtracts 30 per row, on the assumption that each row overlaps the one above it. ShowButtonPos adds 90 to whatever position it is given. UpdateProgress and SetView both build on these, and neither matches the edge-to-edge stacking of UpdateRecord. On top of that, the heights they sum come from MemoryData.height, which only AddItem ever writes. Along the working path those values are probably never set at all, most likely left at 0.

Take heights 120 and 150 with stored heights of 0. UpdateProgress(0) moves row 1 to -(0 - 30) = 30 and the button to 30 - 0 + 90 = 120. The button ends up above the first row. If the heights had been stored, row 1 would go to -90 and the button to -90 - 150 + 90 = -150, while UpdateRecord had put them at -120 and -270. Either way, a single progress update shifts rows away from where the refresh drew them.

The plan is to pull the body of UpdateRecord into a private layout step. UpdateRecord becomes InitData followed by that step, so the public method keeps its name and callers see the same layout as before. The layout step now writes each measured height onto its MemoryData instead of a local. After any layout, GetHeightByIndex and SetView work from the real sizes.

MemoryData.height is already written by AddItem, so it is a settable field. It is probably runtime-only, but whether the memory config serialises it still has to be checked. The stored format itself does not change either way.

With those heights in place, GetHeightByIndex drops the 30 overlap and simply sums the heights. With heights 120 and 150, index 2 now gives 270, matching where UpdateRecord puts the button. ShowButtonPos drops the 90 lift, so a position handed to it is the button's top edge, as in the layout step. The comment in AddItem that promised the 90 lift goes, and the comment in GetHeightByIndex gets the new example.

AddItem is effectively dead now, but I leave it in place. It already computes the button from the bottom of the new row, so it becomes consistent with the layout for free.

RemoveMemory keeps its order for the scroll. SetView(data) still runs before InitData, as its comment says, so the totals include the removed entry. Because the heights are now real and un-overlapped, lastheight minus data.height lines up with the content that is left. After InitData, RemoveMemory calls the layout step instead of AddItem. That lays out every remaining memory in its slot, hides the rest, places the button under the last row and refreshes the count label.

The explicit hide loop and the button reset to 0 are no longer needed, since the layout step does both. The returned index and the m_firstItemIndex / m_lastItemIndex bookkeeping stay exactly as they were.

Because slots are now reused in place, the slot that showed the removed memory will show the next one. If the removed data was CurrentData, that slot would keep its highlight on the wrong entry. So before re-laying out, RemoveMemory calls ClickShow(false) on CurrentItem when there is one, then clears CurrentItem and CurrentData. MemoryItem consults IsShowClick, probably while filling itself in, so clearing first should also keep the redraw unhighlighted.

UpdateProgress keeps its premise that slot i shows m_MemoryList[i]. It moves rows after index to the stacked positions from GetHeightByIndex. It then places the button once, after the loop, at the total height of the list. Previously the button only moved inside the loop, so updating the last row, or an empty list, left the button where it was. With heights 120 and 150 stored, UpdateProgress(0) now puts row 1 at -120 and the button at -270, the same as UpdateRecord. UpdateProgress(1) now moves the button to -270 instead of leaving it alone.

SetView needs no change of its own, because it already sums through GetHeightByIndex and ButtonHeight. Its totals grow by the 30 per row it used to subtract. For the same two rows plus ButtonHeight, the content total is 270 + ButtonHeight where it was 210 + ButtonHeight with real heights, or ButtonHeight minus 60 with unset ones. The scroll-to-bottom decision now matches the drawn content, and the example in its comment (900 and 600 giving 380) still holds.

A test should pin down several things. After removing the second of three memories, the two remaining rows sit at 0 and minus the first height, and the button sits under the second. The label reads 2/10. The removed entry no longer carries a highlight. Removing the only memory leaves every slot hidden, the button at 0, the label at 0/10, and a return value of 0. UpdateProgress on the last index moves the button to the full stacked height. Calling UpdateRecord twice in a row gives identical positions.

@@ -72,20 +72,30 @@
     }
     #region Data
     /// <summary>
+    /// Reloads the current chapter's memories and lays them out again.
+    /// </summary>
+    public void UpdateRecord()
+    {
+        InitData();
+        LayoutItems();
+    }
+    /// <summary>
     /// The pool is indexed by list position, so the chapter may hold at most m_ItemMax memories.
     /// For item heights 120 and 150, the items sit at y 0 and -120, and the button sits at -270.
+    /// Each measured height is kept on its MemoryData, so GetHeightByIndex and SetView work from
+    /// the same sizes as this layout.
     /// </summary>
-    public void UpdateRecord()
-    {
-        InitData();
+    void LayoutItems()
+    {
         float height = 0;
         for (int i = 0; i < m_MemoryList.Count; i++)
         {
             MemoryItem item = m_recItemlist[i];
-            float fh = item.SetItemInfo(m_MemoryList[i]);
+            MemoryData data = m_MemoryList[i];
+            data.height = item.SetItemInfo(data);
             item.gameObject.transform.localPosition = new Vector3(0, -height, 0);  //把当前创建的 item 位置都位移到 index 位置上。
             item.gameObject.SetActive(true);
-            height += fh;
+            height += data.height;
         }
         for (int i = m_MemoryList.Count; i < m_ItemMax; i++)
         {
@@ -122,8 +132,7 @@
             Debug.Log("AddItem Direction:" + direction.ToString());
             if (direction == DirectionType.right)
             {
-                // Only a bottom append moves the button under the new item. ShowButtonPos then
-                // raises it by 90.
+                // Only a bottom append moves the button under the new item.
                 ShowButtonPos(height - data.height);
             }
             StartCoroutine(SetView());
@@ -133,7 +142,8 @@
     void ShowButtonPos(float pos)
     {
         Debug.Log("ShowButtonPos: " + pos);
-        Vector3 posbtn = new Vector3(0, pos + 90f, 0);
+        // pos is the button's top edge, the bottom of the last row as LayoutItems stacks them.
+        Vector3 posbtn = new Vector3(0, pos, 0);
         MemoryBtn.gameObject.transform.localPosition = posbtn;
         MemoryBtn.gameObject.SetActive(true);
     }
@@ -144,9 +154,9 @@
         float height = 0;
         for (int i = 0; i < index; i++)
         {
-            // Each item overlaps the one above it by 30. For heights 120 and 150, index 2 gives 90
-            // + 120 = 210.
-            height += list[i].height - 30;
+            // Items are stacked edge to edge, as LayoutItems places them. For heights 120 and
+            // 150, index 1 gives 120 and index 2 gives 270.
+            height += list[i].height;
         }
         return height;
     }
@@ -264,45 +274,50 @@
         // Reference match. The result is -1 if data is not in the list.
         int index = m_MemoryList.FindIndex(d => data == d);  //找到索引值
         TSingleton<MemoryConfigManager>.Instance.RemoveMemroy(data);  //存储文件中删除
-        for (int i = 0; i < m_recItemlist.Count; i++)
-        {
-            //缓启动池隐藏
-            MemoryItem item = m_recItemlist[i];
-            item.gameObject.SetActive(false);
-        }
         // This runs before InitData reloads the list, so the height totals still include the
         // removed entry.
         StartCoroutine(SetView(data));
-        MemoryBtn.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-        MemoryBtn.gameObject.SetActive(true);
+        if (CurrentData == data)
+        {
+            // The slot that showed the removed entry is reused for the next one, so its highlight
+            // must not carry over.
+            if (CurrentItem != null)
+            {
+                CurrentItem.ClickShow(false);
+            }
+            CurrentItem = null;
+            CurrentData = null;
+        }
         //缓存池重新创建预制体
         InitData();
+        // Every remaining entry goes back into its pool slot, unused slots are hidden, and the
+        // button and count label follow the new list.
+        LayoutItems();
         if (m_MemoryList.Count == 0)// 说明已经没有了
         {
             m_firstItemIndex = m_lastItemIndex = -1;
             return index;
         }
-        // Shows the entry just above the removed one, or the first entry. An index of -1 also maps
-        // to 0.
+        // Remembers the entry just above the removed one, or the first entry. An index of -1 also
+        // maps to 0.
         m_firstItemIndex = m_lastItemIndex = index > 0 ? index - 1 : 0;
-        AddItem(m_firstItemIndex, DirectionType.right);  //显示最后一个预制Item. 默认右边添加。
         return index;
     }
     public void UpdateProgress(int index)
     {
-        // Assumes pool slot i shows m_MemoryList[i]. The button follows the last item
-        // repositioned.
+        // Assumes pool slot i shows m_MemoryList[i], as LayoutItems places them. The rows after
+        // index move to their stacked positions, and the button always ends under the last row,
+        // even when index is the last row.
         for (int i = index + 1; i < m_MemoryList.Count; i++)
         {
             MemoryItem item = m_recItemlist[i];
-            MemoryData data = m_MemoryList[i];
             float height = -GetHeightByIndex(m_MemoryList, i);
             Vector3 pos = new Vector3(0, height, 0);
             item.gameObject.name = i.ToString();
             item.gameObject.transform.localPosition = pos;  //把当前创建的 item 位置都位移到 index 位置上。
             item.gameObject.SetActive(true);  //显示
-            ShowButtonPos(height - data.height);
-        }
+        }
+        ShowButtonPos(-GetHeightByIndex(m_MemoryList, m_MemoryList.Count));
     }
     public void ShowPanel()
     {
